Double-clicking an offline case whose archive window is already open loads the whole archive into that window again, even though nothing about the case has changed. For a case with many documents this repeats all the loading work just to get back to a window that was ready.

Going back to an open, up-to-date archive should simply show it again, leaving its contents as they are. The archive must still load when the window is new, when the case, its offline data or its set of documents has changed, and after a load that failed.

The double-click handler asks GetInstance for the archive window, sets its MDI parent, assigns Offline and then calls LoadArchive with no condition. The comment at the top of the file says GetInstance keeps one window per case ID, so a second double-click on the same case normally gets back the window that the first one filled. The load runs again regardless, and that is the whole problem.

The first double-click needs the load, while the later ones usually do not. Moving between open cases through the tree is the natural way to use these nodes, so the repeated load sits on the path a user takes most. LoadArchive probably builds its view from the documents, so its cost should grow with the case. I have no measurements, but one avoided call per revisit is a clear saving whatever the exact figure.

The obvious shortcut is a flag on the node saying that it has loaded its archive. That goes wrong when the window is closed and GetInstance hands out a new one, because the flag would leave the new window empty. It also goes wrong when two nodes stand for the same case ID and share a window: one node can fill it with other offline data while the other still believes its own content is there. What was loaded is a fact about the window, so I record it per window, in a static dictionary shared by all nodes.

The next question is what counts as the same content. Comparing only the references to the case, the offline data and the document map is cheap but too weak. OfflineClientTreeNode gives each node the map taken from its offline data's ClientCases, so node and owner hold the same dictionary, and documents may be added to it in place. Today such a change reaches the window on the next double-click because everything reloads, and I want to keep that.

So I record a flat list: the case, the offline data, the map itself, and then for each category its key, its list and every document in it. On a double-click the node builds the same list afresh and compares it entry by entry by reference. This walks the documents, but it only reads references already in memory, which should be far cheaper than filling a window. It also notices a reordered category, which a comparison of counts alone would miss.

Take a case with "Letters" holding two documents and "Invoices" holding one. The list has three leading entries, four for "Letters" and three for "Invoices", ten in all. Under the present lines two double-clicks call LoadArchive twice. Under the new lines the first finds no record, loads and stores the ten entries, and the second finds ten identical entries and goes straight on to the window state, border style and Show.

If a document is then added to "Invoices", the fresh list has eleven entries against the recorded ten, so the archive reloads. If one document is swapped for another, both lists have ten entries but one reference differs, and it reloads as well. A null map contributes just its null entry, and a null list inside the map contributes its key and a null, so neither case makes the comparison throw.

Failure needs care. If a reload throws, the window may be left half filled, and an older record could later match it by accident. I therefore drop the record before assigning Offline and loading, and write the new one only after LoadArchive returns. A failed load leaves no record, so the next double-click loads again. The cursor and status behaviour described in the method's comment is not affected, since the condition sits inside the same try block.

The static dictionary must not keep closed windows alive. I subscribe to the window's Disposed event and remove its record there, which covers a close that disposes the window as well as a direct dispose. Because a window can be reloaded several times, I take the handler off before putting it on, so there is never more than one subscription per window. The handler is static, so the window does not hold on to a node through it. All of this runs on the UI thread, so I see no need for a lock.

There are two limits I accept. A document, case or offline data object whose own fields change while the object stays the same is not noticed, and I say so for documents in the comment on CategorisedDocuments. Also, the content of an unchanged window is no longer reset by a double-click, so whatever LoadArchive would have rebuilt stays as the user left it. That is the wanted result, but it is a visible difference.

One thing still has to be checked. OfflineClientCaseViewer reads CaseInfo from the selected node, and it may open the same window by its own route. If it loads that window with different offline data, the record here would not know. It probably works from the same data, in which case nothing is wrong, but I would confirm that before relying on it. The public properties and the constructor keep their form, so the code that builds and fills these nodes needs no change.

A test should count LoadArchive calls through some stand-in for the window. It should pin one load for two double-clicks on unchanged data, a second load after adding, removing or replacing a document in place, and another after assigning different offline data or a different map. It should also cover a load that throws and is then retried, a window that is disposed and opened again, and two nodes with different offline data taking turns on one window, where every switch has to load.

@@ -1,8 +1,10 @@
 /*
  * Tree node for one offline case. It carries the case, its category-to-documents map and the
  * offline data it came from, all set by the owner after construction. Double-clicking opens that
- * case's archive explorer, reusing the window GetInstance keeps per case ID.
+ * case's archive explorer, reusing the window GetInstance keeps per case ID. The archive is only
+ * loaded again when the window does not already hold the same content.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -21,6 +23,11 @@
 	public class OfflineCaseInstanceTreeNode : CaseInstanceTreeNode
 	{
 		#region Data
+		// What each archive window was last loaded with, shared because nodes for the same case ID
+		// share a window. An entry is removed when its window is disposed. UI thread only.
+		private static readonly Dictionary<OfflineCaseArchiveExplorerDialog, List<object>> _loadedArchives
+																	= new Dictionary<OfflineCaseArchiveExplorerDialog, List<object>>();
+
 		private CaseInfo _caseInfo									= null;
 		private Dictionary<string, List<IDocumentInfo>> _categorisedDocuments = null;
 		private OfflineData _offlineData							= null;
@@ -41,7 +48,8 @@
 
 		/// <summary>
 		/// Null until set. GetInstance passes it on as it is, so it should be set before a
-		/// double-click.
+		/// double-click. Documents added, removed or replaced in place make the next double-click
+		/// reload the archive; a change inside a document object does not.
 		/// </summary>
 		public Dictionary<string, List<IDocumentInfo>> CategorisedDocuments
 		{
@@ -83,7 +91,9 @@
 		#region Overrides
 
 		/// <summary>
-		/// Offline is handed over before LoadArchive runs. If anything throws, the finally block
+		/// A window already loaded with the same case, offline data and documents is only shown
+		/// again. Otherwise Offline is handed over and LoadArchive runs, in that order.
+		/// If anything throws, the finally block
 		/// restores the cursor but the status bar keeps "Opening Archive..."; "Ready." is shown
 		/// only on success.
 		/// </summary>
@@ -100,8 +110,14 @@
 																			_categorisedDocuments
 																		);
 				archiveDialog.MdiParent								= CMS.Ui.Desktop.DesktopMdiParent.Instance.MdiParent;
-				archiveDialog.Offline								= Offline;
-				archiveDialog.LoadArchive();
+				if( !IsLoadedWith( archiveDialog, GetArchiveContents() ) )
+				{
+					// Forgotten first, so that a load that throws is tried again next time.
+					_loadedArchives.Remove( archiveDialog );
+					archiveDialog.Offline							= Offline;
+					archiveDialog.LoadArchive();
+					RememberLoaded( archiveDialog, GetArchiveContents() );
+				}
 				archiveDialog.WindowState							= System.Windows.Forms.FormWindowState.Maximized;
 				archiveDialog.FormBorderStyle						= System.Windows.Forms.FormBorderStyle.FixedSingle;
 				archiveDialog.Show();
@@ -114,5 +130,61 @@
 			}
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Lists, in order, every object the archive window is loaded from.
+		/// </summary>
+		private List<object> GetArchiveContents()
+		{
+			List<object> contents								= new List<object>();
+			contents.Add( CaseInfo );
+			contents.Add( Offline );
+			contents.Add( _categorisedDocuments );
+
+			if( _categorisedDocuments != null )
+			{
+				foreach( KeyValuePair<string, List<IDocumentInfo>> category in _categorisedDocuments )
+				{
+					contents.Add( category.Key );
+					contents.Add( category.Value );
+					if( category.Value != null )
+					{
+						foreach( IDocumentInfo document in category.Value )
+							contents.Add( document );
+					}
+				}
+			}
+			return contents;
+		}
+
+		private static bool IsLoadedWith( OfflineCaseArchiveExplorerDialog archiveDialog, List<object> contents )
+		{
+			List<object> loaded;
+			if( !_loadedArchives.TryGetValue( archiveDialog, out loaded ) || loaded.Count != contents.Count )
+				return false;
+
+			for( int i = 0; i < contents.Count; i++ )
+			{
+				if( !object.ReferenceEquals( loaded[i], contents[i] ) )
+					return false;
+			}
+			return true;
+		}
+
+		private static void RememberLoaded( OfflineCaseArchiveExplorerDialog archiveDialog, List<object> contents )
+		{
+			_loadedArchives[archiveDialog]						= contents;
+			// Taken off first, so that a reloaded window is not subscribed to twice.
+			archiveDialog.Disposed								-= new EventHandler( ArchiveDialog_Disposed );
+			archiveDialog.Disposed								+= new EventHandler( ArchiveDialog_Disposed );
+		}
+
+		private static void ArchiveDialog_Disposed( object sender, EventArgs e )
+		{
+			_loadedArchives.Remove( (OfflineCaseArchiveExplorerDialog)sender );
+		}
+		#endregion
 	}
 }
